When a tag is renamed and then edited again, OldName still holds the name from before the first rename, so anything that compares with it or restores from it uses an outdated name. Each time an edit is opened, OldName should hold the name the tag has at that moment, or an empty string if it has none. It should stay fixed until that edit is closed.

OldName is meant to be the name a tag had before the current edit. Only the Name setter maintains it, and only while IsEditVisible is false. The IsEditVisible setter just stores the flag and raises its notification. So a name typed during an edit never reaches OldName, which is right while the edit is open, but nothing makes up for it afterwards. Unless someone assigns Name again while the edit is closed, the next edit begins with the name from before the previous one.

Take a tag with Name "Work". Opening the edit and setting Name to "Jobs" leaves OldName at "Work", as intended. After closing and reopening, Name is "Jobs" but OldName is still "Work" under the present lines. If the user now types "Tasks" and backs out, a restore from OldName yields "Work", a name the tag no longer has. With the new setter, the second opening puts "Jobs" into OldName, and typing "Tasks" leaves it there.

The obvious alternative is to bring OldName up to date when the edit closes. I decide against it because a cancel may well set IsEditVisible to false first and then assign Name from OldName; copying on close would destroy the value that cancel needs. Taking the name on opening works whichever order the cancel uses, and it matches what OldName means: the name at the start of this edit. Letting the Name setter always update OldName is no option either, since the earlier name would vanish with the first keystroke.

Only the step from false to true may take the name. If a view sets IsEditVisible to true again in the middle of an edit, the half-typed text must not replace the kept name, so the setter checks the stored flag before changing it. The copy happens before the notification, so a handler reacting to IsEditVisible already finds the right OldName. OldName starts as an empty string, and a tag whose Name was never assigned should keep that, so a null name is taken as an empty string. This does differ in one small case: if Name was explicitly set to null, OldName is null today and stays so on opening, whereas it now becomes an empty string. Code that assigns its own value to OldName just before opening an edit would lose it; I think that is unlikely, but it is worth checking.

Callers that create a TagDTO with Name, Description and Scope never touch the flag, so they get what they get now. A test should pin down the rename, close and reopen sequence, expecting "Jobs" in OldName, and also that OldName is still "Work" right after the first close. Two more cases are worth having: setting the flag to true twice with a name change in between keeps the first name, and opening an edit on an unnamed tag gives an empty string.

@@ -33,11 +33,24 @@
             set { _guid = value; RaisePropertyChanged(nameof(Guid)); }
         }
 
+        /// <summary>
+        /// True while the tag is being edited. Opening an edit records the current name in OldName.
+        /// </summary>
         [JsonIgnore]
         public bool IsEditVisible
         {
             get { return _isEditVisible; }
-            set { _isEditVisible = value; RaisePropertyChanged(nameof(IsEditVisible)); }
+            set
+            {
+                // Only the step from closed to open takes the name; setting true again in the
+                // middle of an edit must not replace the kept name with half-typed text.
+                if (value && !_isEditVisible)
+                {
+                    OldName = _name ?? "";
+                }
+                _isEditVisible = value;
+                RaisePropertyChanged(nameof(IsEditVisible));
+            }
         }
 
         [JsonIgnore]
@@ -62,12 +75,16 @@
                 _name = value;
                 // OldName follows Name only while IsEditVisible is false, so during an edit it
                 // keeps the earlier name; e.g. "Work" stays in OldName while Name becomes "Jobs".
+                // Closing the edit leaves "Work" there, so that a cancel can still restore it;
+                // opening the next edit moves OldName on to "Jobs".
                 if (!IsEditVisible) OldName = value;
                 RaisePropertyChanged(nameof(Name));
             }
         }
 
         /// <summary>
+        /// The name the tag had when the latest edit was opened, or the current name if it was
+        /// assigned outside an edit since then.
         /// Starts as an empty string rather than null.
         /// </summary>
         [JsonIgnore]
